The end-screen tests repeat the same raw strings. Each button press is a hand-typed "click X Y\nwait 0.1" with bare coordinates, and nothing says which button is meant. The swipe that only starts the clock appears twice with its own comment. The cleared-stage labels and the score/level display lines are spelled out in full in several tests. If a button moves or a label's layout changes, every copy has to be found and fixed by hand. I want each button named once, and each repeated input or expected display written once, with every existing check kept exactly as strict.

The tests for the end, failed and bomb screens drive the game by calling Play with scripts like "click 399 277\nwait 0.1". The coordinates are bare numbers. You can only tell that 277 is Next and 337 is Restart from the test names around them. The end screen uses a column at x 399 with rows at 207, 277, 337 and 397. The bomb screen uses a column at x 400 with rows at 207, 262 and 317. These pairs are scattered through seven tests, and six of them carry the same "\nwait 0.1" tail.

The expected output is repeated too. The cleared-stage block has the form "label Stage N Clear\n  label Your Score S\n  label High Score : H\n  label …". It is written out in full twice: once ending in "Next Target : 140" and once in "Bonus Stage". The in-game display pair "label Score : S\n  label Level : L" appears three times, after a retry, after Next and after the bomb-screen retry. EveryFourthLevelIsABonusThatClears also types "swipe 600 379 650 379\nwait N" twice, and explains the swipe in a comment at only one of them.

I want to name the buttons once, as constants at the top of the class. One small helper presses a button and waits the usual tenth of a second. Another runs out the clock. Two more build the expected label text. I am choosing constants plus a generic press helper over one method per button because the bomb-screen quit test deliberately sends its click without the trailing wait. It asserts on the output of that single click, which must contain "quit". A method per button would either hide that difference or need a second variant. With constants, that test can still build its own bare "click" script from BombX and BombQuitY. The intent is still readable, and the exact script it sends today is unchanged.

I am also careful about names. The class derives from Game, which already supplies Play, Show, Continue, WaitFor, Swipe, Throw and Row. A helper called Click or Hud could clash with something Game probably has, or may gain later. So the helpers get names that say what they do in these tests: Press, RunOutTheClock, ClearLabels and ScoreAndLevel. They are private members of the test class, and no other file refers to them.

Press takes x and y and returns Play("click " + x + " " + y + "\nwait 0.1"). It returns the play output, so the bomb-screen retry test can still assert that "Shield : " appears in what the click produced. For Press(EndX, NextY) the script is "click 399 277\nwait 0.1", character for character the same as now. For Press(BombX, BombRetryY) it is "click 400 207\nwait 0.1". Integer concatenation gives plain digits, so the output does not depend on culture.

RunOutTheClock takes whole seconds as an int, not a float. Both current uses wait 63 and 33 seconds, and building the script from an int avoids any chance of a decimal separator creeping in. RunOutTheClock(63) produces "swipe 600 379 650 379\nwait 63", which is exactly the present script. The remark that a swipe away from the ball only starts the clock moves to the helper's comment, where it covers both uses. The comment in the bonus test then keeps only the part about the score: 300 is above Level 3's target of 255. The Level 4 comment currently says that "wait 33" ends the stage. That literal no longer stands in the test, so the comment becomes "33 seconds end it".

ClearLabels(stage, score, highScore, next) returns the four-line block, with the last line built as "label " + next. For ClearLabels(1, 78, 78, "Next Target : 140") this is "label Stage 1 Clear\n  label Your Score 78\n  label High Score : 78\n  label Next Target : 140". That is the string the first test checks today. For ClearLabels(3, 300, 300, "Bonus Stage") it ends in "High Score : 300\n  label Bonus Stage", which matches the bonus assertion. The Level 4 check stays as the bare "label Stage 4 Clear". That test never asserted the score lines there, and inventing values for them would be a new check, not a refactor.

ScoreAndLevel(score, level) returns "label Score : " + score + "\n  label Level : " + level. ScoreAndLevel(40, 2) gives "label Score : 40\n  label Level : 2", as in the failed-stage test. The Next test checks a longer run that starts with the target, so it prefixes "label Target : 140\n  " to ScoreAndLevel(78, 2). The resulting expected string is identical to today's.

I am leaving some lines alone on purpose. The menu click "click 300 150\nwait 0.1" inside ClearStageOne is part of one longer script. Splitting it into a separate Play call would change how output is gathered for the "ad: interstitial" assertion. The Startup-scene and PlayerPrefs checks in the restart and new-game tests look alike, but they differ: one looks for the menu's empty button and the other for the scene, and their preferences checks differ as well. Folding them together would blur which case checks what.

Every Assert stays with the same expected text, and the same scripts reach Play in the same order. No check is dropped or loosened. The tests should pass or fail exactly as they do now, so if any test's outcome changes after the refactor, a string has been built wrongly.

The value comes when the UI changes. If the bomb screen's New Game button moves down, only BombNewGameY changes. If the cleared screen gains a line between High Score and the next label, only ClearLabels needs attention. Today each of these would mean hunting through the tests for matching literals.

@@ -19,11 +19,48 @@
 		return Play(Swipe(x) + "\nwait 2");
 	}
 
+	// Buttons of the end screens, in a column at x = 399.
+	const int EndX = 399;
+	const int RetryY = 207;
+	const int NextY = 277;
+	const int RestartY = 337;
+	const int QuitY = 397;
+
+	// Buttons of the bomb screen, in a column at x = 400.
+	const int BombX = 400;
+	const int BombRetryY = 207;
+	const int BombNewGameY = 262;
+	const int BombQuitY = 317;
+
+	// A button click, then a short wait so the screen it opens is shown.
+	string Press(int x, int y)
+	{
+		return Play("click " + x + " " + y + "\nwait 0.1");
+	}
+
+	// A swipe away from the ball only starts the clock, so the stage ends on time alone.
+	string RunOutTheClock(int seconds)
+	{
+		return Play("swipe 600 379 650 379\nwait " + seconds);
+	}
+
+	// The labels of a cleared stage, up to the line that follows the high score.
+	string ClearLabels(int stage, int score, int highScore, string next)
+	{
+		return "label Stage " + stage + " Clear\n  label Your Score " + score + "\n  label High Score : " + highScore + "\n  label " + next;
+	}
+
+	// The score and level labels of the in-game display.
+	string ScoreAndLevel(int score, int level)
+	{
+		return "label Score : " + score + "\n  label Level : " + level;
+	}
+
 	[Fact]
 	public void ClearedStageShowsScoresAndTheNextTarget()
 	{
 		Assert.Contains("ad: interstitial", ClearStageOne());
-		Assert.Contains("label Stage 1 Clear\n  label Your Score 78\n  label High Score : 78\n  label Next Target : 140", Show());
+		Assert.Contains(ClearLabels(1, 78, 78, "Next Target : 140"), Show());
 	}
 
 	[Fact]
@@ -33,21 +70,20 @@
 		// One break gives 40 + 1. "wait 62" lets the clock run out.
 		Play(Throw(0.75f) + "\nwait 62");
 		Assert.Contains("label Stage Failed\n  label Score 41", Show());
-		Play("click 399 207\nwait 0.1");
-		Assert.Contains("label Score : 40\n  label Level : 2", Show());
+		Press(EndX, RetryY);
+		Assert.Contains(ScoreAndLevel(40, 2), Show());
 	}
 
 	[Fact]
 	public void EveryFourthLevelIsABonusThatClears()
 	{
 		Continue(3, 300);
-		// A swipe away from the ball only starts the clock. A score of 300 is above Level 3's
-		// target of 255.
-		Play("swipe 600 379 650 379\nwait 63");
-		Assert.Contains("label Stage 3 Clear\n  label Your Score 300\n  label High Score : 300\n  label Bonus Stage", Show());
-		// Level 4 is a bonus stage with 30 seconds, so "wait 33" ends it.
+		// A score of 300 is above Level 3's target of 255.
+		RunOutTheClock(63);
+		Assert.Contains(ClearLabels(3, 300, 300, "Bonus Stage"), Show());
+		// Level 4 is a bonus stage with 30 seconds, so 33 seconds end it.
 		Continue(4, 10);
-		Play("swipe 600 379 650 379\nwait 33");
+		RunOutTheClock(33);
 		Assert.Contains("label Stage 4 Clear", Show());
 	}
 
@@ -55,15 +91,15 @@
 	public void NextOpensTheNextLevel()
 	{
 		ClearStageOne();
-		Play("click 399 277\nwait 0.1");
-		Assert.Contains("label Target : 140\n  label Score : 78\n  label Level : 2", Show());
+		Press(EndX, NextY);
+		Assert.Contains("label Target : 140\n  " + ScoreAndLevel(78, 2), Show());
 	}
 
 	[Fact]
 	public void RestartKeepsOnlyTheHighScoreAndSound()
 	{
 		ClearStageOne();
-		Play("click 399 337\nwait 0.1");
+		Press(EndX, RestartY);
 		Assert.Contains("button 222,123 187x53 empty", Show());
 		Assert.Equal(78, PlayerPrefs.GetInt("HighScore"));
 		Assert.Equal("false", PlayerPrefs.GetString("isMute"));
@@ -74,7 +110,7 @@
 	public void QuitKeepsProgressSoTheMenuOffersContinue()
 	{
 		ClearStageOne();
-		Play("click 399 397\nwait 0.1");
+		Press(EndX, QuitY);
 		Assert.Contains("scene Startup", Show());
 		Assert.Contains("button 222,201 187x53 empty", Show());
 		Assert.Equal(78, PlayerPrefs.GetInt("LevelEndScore"));
@@ -86,8 +122,8 @@
 	{
 		Assert.Contains("ad: interstitial", BombScreen());
 		Assert.Contains("label Booom !!!\n  label Score 20", Show());
-		Assert.Contains("Shield : ", Play("click 400 207\nwait 0.1"));
-		Assert.Contains("label Score : 20\n  label Level : 3", Show());
+		Assert.Contains("Shield : ", Press(BombX, BombRetryY));
+		Assert.Contains(ScoreAndLevel(20, 3), Show());
 	}
 
 	[Fact]
@@ -95,7 +131,7 @@
 	{
 		PlayerPrefs.SetInt("HighScore", 99);
 		BombScreen();
-		Play("click 400 262\nwait 0.1");
+		Press(BombX, BombNewGameY);
 		Assert.Contains("scene Startup", Show());
 		Assert.Equal(99, PlayerPrefs.GetInt("HighScore"));
 		Assert.False(PlayerPrefs.HasKey("Level"));
@@ -105,7 +141,8 @@
 	public void BombScreenQuitKeepsProgressAndEnds()
 	{
 		BombScreen();
-		Assert.Contains("quit", Play("click 400 317"));
+		// No wait after this click: the quit ends the game at once.
+		Assert.Contains("quit", Play("click " + BombX + " " + BombQuitY));
 		Assert.True(Application.quit);
 		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
 		Assert.Equal(20, PlayerPrefs.GetInt("LevelEndScore"));
